TradingStorage has a single MarketDepthMaxDepth for every security, and a security that has already been used keeps whatever limit was current at its first depth call. A liquid instrument that needs 50 levels cannot sit next to ones that need 10 without careful ordering of assignments.

Let callers give one security its own depth limit, read the limit that applies, and go back to the common one. This should work after first use too, from the next depth call, even if BasePath is then read again. Limits below one are refused. Storages that set no individual limit must behave as today.

The depth limit is one number for the whole storage. The constructor sets MarketDepthMaxDepth to 10, and GetDepthSerializer passes the property's value into each MarketDepthSerializer it creates. Nothing in that path looks at which security is being asked about, so a book worth keeping to 50 levels and a book worth keeping to 5 get the same treatment unless the caller plays with the timing of assignments.

The timing matters because of SafeAdd. The factory runs only when the security has no serializer yet, and the property is read inside that factory. Suppose MarketDepthMaxDepth is 10 and security A has its first depth call: A's serializer is built with 10. If the caller then sets the property to 50 and calls again for A, SafeAdd returns the stored serializer and A is still at 10. Only securities touched for the first time after the assignment get 50. The property's own comment says as much.

There is a workaround today: set the property to 50, make a depth call for A, then set it back to 10 before anything else is used. That gives A 50 and the rest 10, but it depends on call order, it breaks as soon as two threads load depths at the same time, and it cannot repair a security that has already been used. I want the caller to state the limit for A directly instead.

So I keep a second dictionary, _depthLimits, from security to its own limit, with SetMarketDepthMaxDepth to fill it and ResetMarketDepthMaxDepth to take an entry out. GetMarketDepthMaxDepth returns the entry when there is one and MarketDepthMaxDepth otherwise, and the serializer factory asks that method rather than the property. With the common value at 10 and A set to 50, A's serializer is built with 50 and security B's with 10, whichever is used first.

One alternative is to make the MarketDepthMaxDepth setter throw away every depth serializer. That cures the stale value but still leaves one number for all securities, and it changes what an assignment does for existing callers, who are told today that it has no effect on securities already used. Another is an extra limit argument on the save and load methods, but then every call has to repeat the same number and two calls for one security can disagree. A stored limit per security avoids both.

Storing the number is not enough by itself, because of the reuse described above. If A already has a serializer built with 10, recording 50 changes nothing until that object goes. SetMarketDepthMaxDepth therefore also removes A's entry from _depthSerializers, and the next depth call builds a fresh one with 50. Reset does the same, but only when there was an individual limit to remove, so resetting a security that never had one leaves its serializer in place.

Setting the same individual limit twice should not cost a rebuild. I compare only against the recorded individual limit, never against MarketDepthMaxDepth. The difference shows when A is first used at 10, the common value is then moved to 20, and the caller sets A to 20: the effective value already reads 20, yet A's serializer still holds 10, so it has to be dropped. With an individual entry already present, any existing serializer was built under that entry, and returning early is safe.

The same case shapes what the read method may promise. For a security without its own limit it reports the current common value, which is what a serializer created now would receive, not necessarily what an older one was built with. I say that in its comment rather than let it look like an inspection of the live object. Tracking the number inside every existing serializer would need more state for little gain.

Replacing a serializer has one side effect worth stating. The factory reads BasePath as well, so if the path is changed after A's first use and A then gets a new limit, A's depths move to the new path, while its trade serializer, if already created, keeps the old one. I could remember the original path per security, but that hides a second rule behind the first. I prefer to record it in the comments on BasePath and on the new method, since it can only happen to someone who calls the new members.

For threads, the limit and the serializer have to change together. If a depth call could read 10, then lose the processor while another thread records 50 and removes nothing, it might store a serializer with 10 afterwards. I put the set, the reset, the read and the SafeAdd call under one lock, _depthSync. It is always taken before any lock inside the synchronized dictionary, so the order cannot invert, and the factory calling GetMarketDepthMaxDepth is fine because a C# lock is reentrant on the same thread.

The lock covers the lookup only, not the Save, Load or Delete that follows. A call already running on the old serializer finishes with the old limit, and for a moment two serializers may exist for one security. Whether they tolerate writing the same data together still has to be checked in MarketDepthSerializer, so the comment asks callers to change a limit while no depth call for that security is running. Data already stored under another limit is probably in the same position as after restarting with a different MarketDepthMaxDepth, which is possible today.

On input, I refuse a limit below 1 with ArgumentOutOfRangeException before anything is touched, since a book with no levels is almost certainly a mistake in a call naming one security. The common property stays unchecked, because tightening it could break someone. A null security already gets an ArgumentNullException from the dictionary lookup. The backtest tests build the storage over a MemoryStorage, sometimes assign BasePath in the initializer, and read through LoadMarketDepths; with _depthLimits empty they get MarketDepthMaxDepth exactly as before.

Tests should pin the following: with the common value at 10 and A set to 50, the read method gives 50 for A and 10 for B, and after a reset A gives 10 again, or 20 if the common value has moved to 20 meanwhile. A limit of 0 throws and leaves an earlier 50 in force. The most useful one saves a book for A, raises A's limit, saves a deeper book at a later time and checks that the extra levels come back, provided the serializer trims on saving, which still has to be confirmed.

@@ -4,7 +4,9 @@
  * built over the same IStorage in the constructor. Tick trades and market depths go through
  * per-security serializers instead. Each save, load or delete call looks up, or lazily creates,
  * that security's serializer in a synchronized dictionary, so repeated calls reuse one instance. A
- * serializer reads BasePath and MarketDepthMaxDepth only when it is first created.
+ * serializer reads BasePath and its depth limit only when it is created. The limit is
+ * MarketDepthMaxDepth unless the security has been given its own; giving or resetting such a limit
+ * drops the security's depth serializer, so that the next depth call creates a new one.
  */
 namespace Ecng.Trading.Algo.Storages
 {
@@ -26,7 +28,22 @@
 		/// every later trade call for it.
 		/// </summary>
 		private readonly SynchronizedDictionary<Security, TradeSerializer> _tradeSerializers = new SynchronizedDictionary<Security, TradeSerializer>();
+
+		/// <summary>
+		/// Filled lazily by GetDepthSerializer. An entry is dropped when the security's own depth
+		/// limit changes, because a serializer keeps the limit it was created with.
+		/// </summary>
 		private readonly SynchronizedDictionary<Security, MarketDepthSerializer> _depthSerializers = new SynchronizedDictionary<Security, MarketDepthSerializer>();
+
+		/// <summary>
+		/// Depth limits of single securities; a security without an entry uses MarketDepthMaxDepth.
+		/// </summary>
+		private readonly Dictionary<Security, int> _depthLimits = new Dictionary<Security, int>();
+
+		/// <summary>
+		/// Keeps _depthLimits and _depthSerializers in step with each other.
+		/// </summary>
+		private readonly object _depthSync = new object();
 
 		public TradingStorage(IStorage storage)
 		{
@@ -35,8 +52,8 @@
 				throw new ArgumentNullException(StringPool.ResolveString(1215180769));
 
 			Storage = storage;
-			// Defaults: depth serializers get a limit of 10, and data is rooted in the working
-			// directory as it is when the constructor runs.
+			// Defaults: depth serializers get a limit of 10 unless their security is given its own,
+			// and data is rooted in the working directory as it is when the constructor runs.
 			MarketDepthMaxDepth = 10;
 			BasePath = Directory.GetCurrentDirectory();
 
@@ -77,11 +94,13 @@
 
 		/// <summary>
 		/// Read only when a serializer is first created, so changing it later has no effect on
-		/// securities already used.
+		/// securities already used. The exception is a depth serializer created anew after a change
+		/// of its security's own depth limit: it reads the path again.
 		/// </summary>
 		public string BasePath { get; set; }
 
 		/// <summary>
+		/// The common depth limit, for securities without their own (see SetMarketDepthMaxDepth).
 		/// Like BasePath, this is taken only at the creation of each security's depth serializer.
 		/// </summary>
 		public int MarketDepthMaxDepth { get; set; }
@@ -124,6 +143,57 @@
 		public virtual void DeleteMarketDepths(Security security, DateTime from, DateTime to)
 		{
 			GetDepthSerializer(security).DeleteRange(from, to);
+		}
+
+		/// <summary>
+		/// Returns the depth limit that a serializer created now for the security would get: its own
+		/// limit if it has one, otherwise MarketDepthMaxDepth. Without an own limit, a security used
+		/// before MarketDepthMaxDepth was changed still works with the earlier value.
+		/// </summary>
+		public int GetMarketDepthMaxDepth(Security security)
+		{
+			lock (_depthSync)
+			{
+				int limit;
+				return _depthLimits.TryGetValue(security, out limit) ? limit : MarketDepthMaxDepth;
+			}
+		}
+
+		/// <summary>
+		/// Gives the security its own depth limit in place of MarketDepthMaxDepth. It applies from
+		/// the next depth call, also for a security already used; that call reads BasePath again.
+		/// Change the limit while no depth call for the security is running, since such a call
+		/// finishes with the earlier limit.
+		/// </summary>
+		public void SetMarketDepthMaxDepth(Security security, int maxDepth)
+		{
+			if (maxDepth < 1)
+				throw new ArgumentOutOfRangeException("maxDepth");
+
+			lock (_depthSync)
+			{
+				// Only an own limit is compared: a serializer created under the common one may
+				// hold an earlier value of MarketDepthMaxDepth.
+				int current;
+				if (_depthLimits.TryGetValue(security, out current) && current == maxDepth)
+					return;
+
+				_depthLimits[security] = maxDepth;
+				_depthSerializers.Remove(security);
+			}
+		}
+
+		/// <summary>
+		/// Returns the security to MarketDepthMaxDepth from the next depth call. Does nothing if the
+		/// security has no limit of its own.
+		/// </summary>
+		public void ResetMarketDepthMaxDepth(Security security)
+		{
+			lock (_depthSync)
+			{
+				if (_depthLimits.Remove(security))
+					_depthSerializers.Remove(security);
+			}
 		}
 
 		private TradeSerializer GetTradeSerializer(Security security)
@@ -135,8 +205,12 @@
 
 		private MarketDepthSerializer GetDepthSerializer(Security security)
 		{
-			// The depth limit current at this moment is fixed into the new serializer.
-			return _depthSerializers.SafeAdd(security, key => new MarketDepthSerializer(key, BasePath, MarketDepthMaxDepth));
+			// The depth limit current at this moment is fixed into the new serializer. The lock
+			// keeps the limit from changing between reading it and storing the serializer.
+			lock (_depthSync)
+			{
+				return _depthSerializers.SafeAdd(security, key => new MarketDepthSerializer(key, BasePath, GetMarketDepthMaxDepth(key)));
+			}
 		}
 	}
 }
